Loading a deposit pack waits on four image downloads, and whoever asked for the pack hears nothing until they are all over. On a slow connection a screen cannot tell a moving load from a stuck one. Code that builds a pack from a products entry should optionally be able to follow the downloads as one overall figure from 0 to 1. The figure should never go backwards and should reach 1 once all four downloads have finished, even if the loader reports nothing along the way. Callers that do not ask for progress must see no difference.

The download delegate already takes an Action<float> between the URL and the cancellation token, so the loader has a place to announce how far along it is. LoadSpriteFor fills that place with null, and neither LoadDataAsync nor DataFromProductsResponse accepts anything it could pass instead. The information is dropped at the lowest level, and a caller of the pack factory gets only the finished task. The need is to carry one callback down through those three methods and turn four separate progress streams into one number.

Handing the caller's callback straight to all four downloads would be the shortest route, but it gives a useless signal. The downloads run concurrently, so the caller would see unrelated values interleaved, with the figure jumping up and down. Counting only finished downloads would be steady but coarse, with four steps and nothing in between. I prefer one slot per download in a small array and a report of the average. Each image weighs the same, because no sizes are known here; a large background therefore counts as much as a small sprite, which is acceptable for a progress bar.

The array belongs to the LoadDataAsync call and not to the Assets object, so a second load on the same instance starts from zero. Each download gets a tracker that writes only to its own slot. The tracker clamps the incoming value to the 0 to 1 range and ignores anything that does not raise the slot. That is what keeps the combined figure from going backwards, since an average of slots that only grow can only grow. It also means an opening report of 0 produces no call, which I think is right: nothing has moved yet.

Completion needs its own step. A loader that serves an image from a cache may never report anything, and one that does report may stop short of 1. So after the sprite has been handed to its setter, LoadSpriteFor reports 1 for that slot itself. If the loader has already said 1, the tracker drops the repeat. A download that yields a null sprite still counts as finished, because the figure describes downloading and not usability. A download that throws never gets to that step, so its completion does not fill the slot.

Take a load where the main background reports 0.5 first. Today the loader has been given null and the caller learns nothing. With the trackers the slots are 0.5, 0, 0 and 0, and the caller receives 0.125. If the button background then finishes without any report of its own, the slots average 0.375 and that is the next value. A late 0.4 from the main background is ignored. Once all four are done, the average is exactly 1.

Reaching 1 does not promise a pack. The check through HasValidData comes after the downloads, and a missing required sprite still discards everything. The loader may also announce 1 just before its sprite is delivered. A caller should therefore keep relying on the awaited result and use the figure for display only, and I want a comment on the factory method to say so.

For compatibility the new parameter goes last on both public methods and defaults to null. DynamicDepositHelper calls the factory with the entry, the settings and a token, and that call compiles as it is. With no callback the tracker factory returns null, so the loader receives the same null as today and no extra delegate is made. An exception thrown by a caller's callback at completion would fail that download's task, which seems fair for a display hook.

One assumption still has to be checked: that the loader reports on a 0 to 1 scale, which is probably so for a float callback. Tests can pass a fake getSprite to LoadDataAsync. They should pin down the 0.125 and 0.375 steps, the ignored lower value, a final 1 from a silent loader, and null reaching the delegate when no progress is requested.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeLor.Core.Utils;
@@ -48,7 +49,9 @@
             OrderIndex = orderIndex;
         }
 
-        public static async Task<DynamicPackData> DataFromProductsResponse(GetProductsResponse.CommonData data, GetSettingsResponse.CommonData settings, CancellationToken cancellationToken)
+        // onProgress, when given, receives the combined progress of the asset downloads, up to 1.
+        // Reaching 1 does not promise a pack: the sprites are validated only afterwards.
+        public static async Task<DynamicPackData> DataFromProductsResponse(GetProductsResponse.CommonData data, GetSettingsResponse.CommonData settings, CancellationToken cancellationToken, Action<float> onProgress = null)
         {
             if (data == null)
             {
@@ -59,7 +62,7 @@
             {
                 // The header URL in the response is not among the four URLs loaded here; the file
                 // loader's download method serves as the getSprite delegate.
-                var assets = await new Assets().LoadDataAsync(FileLoader.Instance.DownloadSpriteAsync, cancellationToken, data.Assets.MainBackground, data.Assets.ButtonBackground, data.Assets.MoreValueSprite, data.Assets.FloatingBackground);
+                var assets = await new Assets().LoadDataAsync(FileLoader.Instance.DownloadSpriteAsync, cancellationToken, data.Assets.MainBackground, data.Assets.ButtonBackground, data.Assets.MoreValueSprite, data.Assets.FloatingBackground, onProgress);
                 // A missing required sprite discards the whole pack rather than showing partial
                 // art.
                 if (!assets.HasValidData())
@@ -90,27 +93,53 @@
             public Sprite FloatingBackground { get; private set; }
 
             public async Task<Assets> LoadDataAsync(Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite, CancellationToken ct, 
-                string mainUrl, string buttonUrl, string moreUrl, string floatingUrl)
+                string mainUrl, string buttonUrl, string moreUrl, string floatingUrl, Action<float> onProgress = null)
             {
+                // One slot per download; each tracker writes only to its own.
+                var progressSlots = new float[4];
+
                 // All four downloads start before any is awaited, so they run concurrently;
                 // WhenAll waits for every one and rethrows if any fails.
                 var tasks = new List<Task>()
                 {
-                    LoadSpriteFor(s => MainBackground = s, mainUrl, ct, getSprite),
-                    LoadSpriteFor(s => ButtonBackground = s, buttonUrl, ct, getSprite),
-                    LoadSpriteFor(s => MoreValueSprite = s, moreUrl, ct, getSprite),
-                    LoadSpriteFor(s => FloatingBackground = s, floatingUrl, ct, getSprite)
+                    LoadSpriteFor(s => MainBackground = s, mainUrl, ct, getSprite, TrackProgress(progressSlots, 0, onProgress)),
+                    LoadSpriteFor(s => ButtonBackground = s, buttonUrl, ct, getSprite, TrackProgress(progressSlots, 1, onProgress)),
+                    LoadSpriteFor(s => MoreValueSprite = s, moreUrl, ct, getSprite, TrackProgress(progressSlots, 2, onProgress)),
+                    LoadSpriteFor(s => FloatingBackground = s, floatingUrl, ct, getSprite, TrackProgress(progressSlots, 3, onProgress))
                 };
                 await Task.WhenAll(tasks);
                 return this;
             }
 
-            private async Task LoadSpriteFor(Action<Sprite> onAssetLoaded, string url, CancellationToken ct, Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite)
+            private async Task LoadSpriteFor(Action<Sprite> onAssetLoaded, string url, CancellationToken ct, Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite, Action<float> onProgress)
             {
-                // No progress callback is passed, and the result goes to the setter lambda the
-                // caller chose.
-                var sprite = await getSprite(url, null, ct);
+                // onProgress is null when no progress was requested; the result goes to the setter
+                // lambda the caller chose.
+                var sprite = await getSprite(url, onProgress, ct);
                 onAssetLoaded?.Invoke(sprite);
+                // The loader may finish without ever reporting 1, so completion fills the slot.
+                onProgress?.Invoke(1f);
+            }
+
+            private static Action<float> TrackProgress(float[] slots, int index, Action<float> onProgress)
+            {
+                if (onProgress == null)
+                {
+                    return null;
+                }
+
+                return value =>
+                {
+                    // Repeated or lower values are dropped, so the average never goes backwards.
+                    var clamped = Mathf.Clamp01(value);
+                    if (clamped <= slots[index])
+                    {
+                        return;
+                    }
+
+                    slots[index] = clamped;
+                    onProgress(slots.Average());
+                };
             }
 
             public bool HasValidData()
